The utility and special tests only check the first use of each skill, so several behaviours are left unguarded. Time Door is said to have two charges, but only one is ever spent, and nothing checks that a press with no charge left does nothing. The time history is only checked once its window has filled. Nothing checks that End of Time's repeat scales with the hit, that Council variants last until their lifetime ends, or that Vessel Lance spares enemies far from its point. Cases covering these are wanted, so that regressions in them fail a test.

The Time Door test equips the skill on slot 2, asserts that maxStock is 2, aims at (0, 1, 50), presses, runs 0.4 s and checks two things. The feet moved between 22 and 27 m, and the stock is 1. That shows one charge is spent per blink. It does not show that the second charge works, or that the skill refuses to fire once both are gone. A regression that let Kang blink with zero stock would pass this test unnoticed.

To chain blinks cleanly I want a small helper. It aims at a world point, records the feet, presses slot 2, runs 0.4 s and returns the distance moved. That is exactly the sequence the existing test inlines, so folding it into a helper called Blink keeps the first test's checks identical: the same aim point, the same 22 to 27 m band and the same stock of 1 afterwards. The new test can then call it three times in a row without repeating the five lines each time. Arena.Aim already takes a world point, as the Vessel Lance test shows when it aims at golem.footPosition. So for the chained blinks I aim at kang.footPosition plus (0, 1, 50), always 50 m beyond wherever Kang now stands, and each blink uses its full range.

In the new Time Door case the first two blinks must each land in the 22 to 27 m band, and the stock must then read 0. The third press must move Kang less than 1 m. One edge is that a charge could recharge during the 0.8 s the first two blinks take. The existing test already shows the stock still at 1 after 0.4 s, so the recharge interval is probably well above that, and the 0 check is safe. Another edge is drift: Kang is idle during the third 0.4 s run, so a 1 m tolerance absorbs any settling on the ground without letting a real blink through.

The header comment lists the helpers the tests rely on, BodyState and Deployed. Blink joins them, so one sentence there describes it. Otherwise a reader would meet an unexplained call in the Time Door tests.

The time history test zeroes regen, checks that the spawn entry holds full health, sets health to 50, walks for 5 s and checks that the oldest entry has health 50 and lies 2.7 to 3.1 times moveSpeed behind. That covers a full window. The other half of the contract is the partial window. When less than three seconds of movement has passed, nothing should have aged out, so the oldest entry must still be where Kang stood before walking. The existing test's own comment says the history already holds an entry at spawn, so this follows from that statement.

For that case I record the start feet, walk for 1 s and release W. The oldest entry must then be within 0.5 m of the start and carry fullHealth. I also assert that Kang actually moved more than 2 m from the start. Without that, a history that simply returned the current position would pass whenever Kang failed to walk. Regen does not need zeroing here, because health stays full throughout.

End of Time currently applies one 100 hit with procCoefficient 0 to the frozen golem and expects 124 to 126 more lost after 4.5 s. The comment calls it "the 100 plus a repeat of 25". A single hit cannot tell a flat 25 apart from a quarter of the damage. I add a case with two hits of different size, 100 and 60. With a quarter repeated, that is 160 plus 25 plus 15, so 200 lost, and the band is 199 to 201. A flat 25 per hit would give 210, and a single flat repeat would give 185, so both fall outside. The setup copies the existing test: a golem at z = 10, aim, press, wait up to 1.5 s for EndOfTimeFrozenState, then assert the type. The hits only count once the freeze is confirmed.

The Council test checks three variants after 0.5 s and none after Lifetime + 1. Nothing holds the variants to their lifetime in the other direction, so a bug that expired them early would still end with an empty slot and pass. The new case summons, confirms three, runs for half of AltCouncil.Lifetime and checks that three are still deployed, each with a non-null body. Deployed calls GetBody on the master, so a dead variant whose master lingers would show up as null there. Then it runs the remaining half plus one second and expects the slot empty, matching the existing end point. No enemy is spawned, so nothing else can kill the variants in the meantime.

Vessel Lance is checked for its wind-up and for reaching six times DamageCoefficient times Kang's damage. It is never checked that the blast stays at its point. I spawn a second golem 40 m to the side, at (40, 0, 15), with the target at (0, 0, 15), aim at the target's feet, press and run 4.8 s. That is the same 0.8 s plus 4 s the existing test uses. The target must have lost something and the bystander nothing.

I place the bystander to the side rather than behind the target, because golems walk toward Kang. One at (0, 0, 60) would walk straight through the blast point. From (40, 0, 15) its path toward the origin stays about 14 m from (0, 0, 15). It also covers only a few metres during the wind-up, so it stays far from the point while the blast is running.

I considered adding cases for Legion as well, for example soldier expiry. But nothing here states a lifetime for the soldiers, so any number I picked would be a guess rather than a check of stated behaviour. Quantum Bulwark and Rewind already check their main effects, and they have no second dimension comparable to charges or scaling, so I leave them as they are.

No existing check becomes weaker. The first Time Door test keeps its maxStock, band and stock assertions, and only the sequence it already ran moves into the helper. Every other existing test stays untouched. The new tests use only what the file already calls: Arena, Input.HostPress and HostRelease, TryGetOldest, TakeDamage with a DamageInfo, the Deployed helper, and the AltCouncil and ShipVesselLance constants. Each is called the same way as before.

For a concrete example, take the chained blink starting at the origin. The first blink aims at (0, 1, 50) and moves Kang about 25 m to roughly z = 25, leaving stock 1. The second aims at about (0, 1, 75) and moves him to roughly z = 50, leaving stock 0. The third aims at about (0, 1, 100) and, with no charge left, returns a distance near 0, which passes the under-1 check. Under a bug that ignores stock, the third call would return about 25 and fail with the moved distance in the message.

@@ -3,7 +3,8 @@
  * on slot 2 or 3 through Arena, fires it, and checks movement, barrier, body states, damage or
  * deployed minions. Deployed collects the bodies of Kang's live deployables in one slot, so the
  * summon tests can count and inspect them. BodyState reads the "Body" state machine, so freeze
- * effects are checked by state type.
+ * effects are checked by state type. Blink fires slot 2 towards a world point and returns how far
+ * Kang's feet moved, so the Time Door tests can spend charges one after another.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -28,6 +29,16 @@
             return bodies;
         }
 
+        static float Blink(CharacterBody kang, Vector3 aim)
+        {
+            // Aims, presses the utility and waits 0.4 s, then returns how far the feet moved.
+            Arena.Aim(kang, aim);
+            Vector3 start = kang.footPosition;
+            Arena.Press(2);
+            Arena.Run(0.4f);
+            return Vector3.Distance(start, kang.footPosition);
+        }
+
         [Fact]
         public void TimeDoorBlinks25MetresWithTwoCharges()
         {
@@ -36,12 +47,23 @@
             Assert.Equal(2, utility.maxStock);
             // The aim point is 50 m ahead, beyond the blink range, so the full distance is used.
             // The accepted band is 22 to 27 m.
-            Arena.Aim(kang, new Vector3(0, 1, 50));
-            Vector3 start = kang.footPosition;
-            Arena.Press(2);
-            Arena.Run(0.4f);
-            Assert.InRange(Vector3.Distance(start, kang.footPosition), 22f, 27f);
+            Assert.InRange(Blink(kang, new Vector3(0, 1, 50)), 22f, 27f);
             Assert.Equal(1, utility.stock);
+        }
+
+        [Fact]
+        public void TimeDoorSpendsBothChargesThenStaysPut()
+        {
+            CharacterBody kang = Arena.Kang();
+            GenericSkill utility = Arena.Equip(kang, 2, "KangTimeDoor");
+            // Each aim point is 50 m beyond where Kang stands, so both blinks use the full range.
+            Assert.InRange(Blink(kang, kang.footPosition + new Vector3(0, 1, 50)), 22f, 27f);
+            Assert.InRange(Blink(kang, kang.footPosition + new Vector3(0, 1, 50)), 22f, 27f);
+            Assert.Equal(0, utility.stock);
+            // With both charges spent, a third press must leave Kang where he is.
+            float moved = Blink(kang, kang.footPosition + new Vector3(0, 1, 50));
+            Assert.True(moved < 1f, $"moved {moved}");
+            Assert.Equal(0, utility.stock);
         }
 
         [Fact]
@@ -109,6 +131,24 @@
         }
 
         [Fact]
+        public void TimeHistoryKeepsTheStartWhileTheWindowIsShort()
+        {
+            CharacterBody kang = Arena.Kang();
+            TimeHistory history = kang.GetComponent<TimeHistory>();
+            Vector3 start = kang.footPosition;
+            Input.HostPress(KeyCode.W);
+            // One second of walking is shorter than the three-second window, so nothing recorded
+            // before the walk has aged out yet.
+            Arena.Run(1f);
+            Input.HostRelease(KeyCode.W);
+            Assert.True(Vector3.Distance(start, kang.footPosition) > 2f, $"walked {Vector3.Distance(start, kang.footPosition)}");
+            // The oldest entry is still where Kang stood before walking, at full health.
+            Assert.True(history.TryGetOldest(out Vector3 foot, out float health));
+            Assert.True(Vector3.Distance(foot, start) < 0.5f, $"oldest {foot} start {start}");
+            Assert.Equal(kang.healthComponent.fullHealth, health);
+        }
+
+        [Fact]
         public void EndOfTimeFreezesEnemiesAndRepeatsDamage()
         {
             CharacterBody kang = Arena.Kang();
@@ -125,6 +165,27 @@
             Assert.IsNotType<EndOfTimeFrozenState>(BodyState(golem));
             // The 100 plus a repeat of 25 gives 125 lost, checked as 124 to 126.
             Assert.InRange(Arena.Lost(golem) - before, 124f, 126f);
+        }
+
+        [Fact]
+        public void EndOfTimeRepeatsAQuarterOfEachHit()
+        {
+            CharacterBody kang = Arena.Kang();
+            Arena.Equip(kang, 3, "KangEndOfTime");
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 10));
+            Arena.Aim(kang, golem);
+            Arena.Press(3);
+            Arena.RunUntil(() => BodyState(golem) is EndOfTimeFrozenState, 1.5f);
+            Assert.IsType<EndOfTimeFrozenState>(BodyState(golem));
+            float before = Arena.Lost(golem);
+            // Two hits of different size show the repeat scales with each hit.
+            golem.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = kang.gameObject, position = golem.corePosition, procCoefficient = 0f });
+            golem.healthComponent.TakeDamage(new DamageInfo { damage = 60f, attacker = kang.gameObject, position = golem.corePosition, procCoefficient = 0f });
+            Arena.Run(4.5f);
+            Assert.IsNotType<EndOfTimeFrozenState>(BodyState(golem));
+            // 100 and 60 make 160, and their repeats of 25 and 15 bring it to 200, checked as 199
+            // to 201.
+            Assert.InRange(Arena.Lost(golem) - before, 199f, 201f);
         }
 
         [Fact]
@@ -157,6 +218,25 @@
         }
 
         [Fact]
+        public void CouncilVariantsLastUntilTheirLifetimeEnds()
+        {
+            CharacterBody kang = Arena.Kang();
+            Arena.Equip(kang, 3, "KangCouncil");
+            Arena.Press(3);
+            Arena.Run(0.5f);
+            Assert.Equal(3, Deployed(kang, AltCouncil.Slot).Count);
+            // Halfway through the lifetime every variant is still deployed with a body.
+            Arena.Run(AltCouncil.Lifetime * 0.5f);
+            List<CharacterBody> variants = Deployed(kang, AltCouncil.Slot);
+            Assert.Equal(3, variants.Count);
+            foreach (CharacterBody v in variants)
+                Assert.NotNull(v);
+            // Past the rest of the lifetime plus one second, none remain.
+            Arena.Run(AltCouncil.Lifetime * 0.5f + 1f);
+            Assert.Empty(Deployed(kang, AltCouncil.Slot));
+        }
+
+        [Fact]
         public void LegionCallsSoldiersThatFireTheRifle()
         {
             CharacterBody kang = Arena.Kang();
@@ -195,5 +275,21 @@
             // The total must reach six times the coefficient times Kang's damage.
             Assert.True(Arena.Lost(golem) >= kang.damage * ShipVesselLance.DamageCoefficient * 6f, $"lost {Arena.Lost(golem)}");
         }
+
+        [Fact]
+        public void VesselLanceSparesEnemiesFarFromThePoint()
+        {
+            CharacterBody kang = Arena.Kang();
+            Arena.Equip(kang, 3, "KangVesselLance");
+            CharacterBody target = Arena.Enemy("GolemBody", new Vector3(0, 0, 15));
+            // The bystander stands 40 m to the side, so walking towards Kang keeps it clear of the
+            // blast point.
+            CharacterBody bystander = Arena.Enemy("GolemBody", new Vector3(40, 0, 15));
+            Arena.Aim(kang, target.footPosition);
+            Arena.Press(3);
+            Arena.Run(4.8f);
+            Assert.True(Arena.Lost(target) > 0f, $"target lost {Arena.Lost(target)}");
+            Assert.Equal(0f, Arena.Lost(bystander));
+        }
     }
 }
